A robot with no target always picks its next action with the same fixed odds: 33 in 100 to look for an enemy, 33 to look for an HP item, and the remaining 34 to escape. An aggressive or a cautious robot cannot be made without changing everyone's odds. Let whoever creates this state choose the chances of seeking an enemy and seeking an HP item, with escape taking the rest. An action given no chance must never be picked, and impossible chances must be refused at creation. Creating the state with only the robot must behave exactly as today.

When a robot has no target, __RandomAction takes one number from robort.mainLogic.logicRandom with NextFloat(0, 100) and compares it with two literals. Below 33 the robot goes to FindEnemyState, below 66 it goes to FindHPItem, and anything else sends it to Escape. Those literals are the whole personality of a robot in this situation, and nothing outside the method can influence them.

The constructor shows the same limitation from the other side: it accepts a Robort and passes it to the base class, with no room for anything else. Two robots that ought to behave differently after losing their target therefore share one set of odds. Changing the literals would shift the behaviour of all of them at once, which is no way to tune a single kind of robot.

I want the odds to be a property of the state instance, fixed when it is built. A second constructor taking two whole-number chances out of 100 does that. Two are enough, because the third action is already the fall-through case: Escape receives whatever the other two leave. Asking for three values would add a way for them to disagree without expressing anything new. I prefer constructor arguments to settable properties because the odds then cannot change halfway through a match.

NewPlayerRobort builds this state with only itself as the argument, and that has to keep compiling and keep its behaviour. The one-argument constructor therefore stays and passes 33 and 33 on to the new one. The cumulative bounds come out as 33 and 66, the same numbers the method compares with now. The existing comment speaks of a 1:1:1 split, which is only approximately right, since Escape has 34 of the 100; I will word the comment around the configured chances instead.

The random source is described as shared logic randomness, so the number and order of draws probably matter for keeping the game logic reproducible. I keep exactly one draw per firing over the same 0 to 100 range, and only alter how the result is interpreted. A scheme that drew again after an unwanted action, or drew separately for each action, would disturb every later consumer of that source. Whole-number chances also suit this, because the bounds are exact and no rounding enters the sum.

Take a draw of 45. Today it is not below 33 but is below 66, so the robot goes to FindHPItem, and with the default chances the result is the same. For a robot built with 60 and 10 the bounds become 60 and 70, so 45 now means FindEnemyState. A draw of 68 gives Escape today and by default, whereas with 60 and 10 it falls in the second band and gives FindHPItem.

The top of the range needs care. Whether NextFloat can return exactly 100 still has to be checked, and with today's bounds it makes no difference, since 100 belongs to Escape anyway. Once someone asks for chances of 100 and 0, though, a plain less-than test would let a draw of 100 slip through to Escape, an action that was given no chance at all. I would rather not rest the feature on that detail, so a band whose bound reaches the full 100 also claims the top value. At the bottom nothing special is required: a first bound of 0 is never above a draw that starts at 0, and a second band of zero width has the same bound as the first, so it can never match after the first has failed.

Invalid chances should fail at construction, not quietly distort the odds. A negative value, or a pair adding up to more than 100, has no sensible reading. The enemy chance is checked first against 0 and 100, and the HP item chance is then checked against what remains after subtracting it. Doing it in that order means the sum is never computed from unchecked values, so very large integers cannot overflow their way past the test. An ArgumentOutOfRangeException naming the offending parameter is the ordinary .NET answer, and it needs the System namespace imported.

The comments have to follow the code. The description at the top of the file should mention that the chances can be supplied and what the default split is, and the worked example beside the draw is only true for the default values, so it has to say so. The timing of the firings and the switching itself are not part of this need, and I leave both alone.

Tests should pin the default boundaries first: draws just below 33, at 33, just below 66 and at 66 must give enemy, item, item and escape. Then chances of 60 and 10 with draws of 45 and 68, and the extremes 100/0, 0/100 and 0/0, with a draw of 100 included for the first two. Finally, -1 for either chance, and a pair such as 70 and 31, must throw, while 70 and 30 must be accepted.

@@ -2,8 +2,11 @@
  * While the robot has no target, a timer that restarts at zero on each entry fires on the first
  * Update with a positive deltaTime and then about once per logic second. Each firing draws a
  * number from the shared logic random source and hands the robot to one of three robot-level
- * states through NewPlayerRobort.SwithState.
+ * states through NewPlayerRobort.SwithState. The chance of each state can be given when this
+ * state is built; by default the split is 33 (find enemy), 33 (find HP item) and 34 (escape)
+ * out of 100.
  */
+using System;
 using UnityEngine;
 using Utils;
 
@@ -18,8 +21,43 @@
 
         private Utils.FFloat __refreshMove2TargetTimer;
 
-        public LostTargetState(Robort robort) : base(robort)
+        // 三种动作的概率之和，也是随机数的上限
+        private const int __fullChance = 100;
+
+        private const int __defaultFindEnemyChance = 33;
+
+        private const int __defaultFindHPItemChance = 33;
+
+        // 随机数在该值以下时 寻找敌人
+        private readonly int __findEnemyBound;
+
+        // 随机数在 __findEnemyBound 与该值之间时 寻找道具，其余情况逃跑
+        private readonly int __findHPItemBound;
+
+        public LostTargetState(Robort robort)
+            : this(robort, __defaultFindEnemyChance, __defaultFindHPItemChance)
         {
+        }
+
+        /// <summary>
+        /// 指定各动作的概率（百分比），剩余的概率为逃跑
+        /// </summary>
+        /// <param name="robort">机器人</param>
+        /// <param name="findEnemyChance">寻找敌人的概率 0 ~ 100</param>
+        /// <param name="findHPItemChance">寻找道具的概率，与寻找敌人的概率之和不能超过 100</param>
+        public LostTargetState(Robort robort, int findEnemyChance, int findHPItemChance) : base(robort)
+        {
+            if (findEnemyChance < 0 || findEnemyChance > __fullChance)
+            {
+                throw new ArgumentOutOfRangeException("findEnemyChance", "概率必须在 0 ~ 100 之间");
+            }
+            if (findHPItemChance < 0 || findHPItemChance > __fullChance - findEnemyChance)
+            {
+                throw new ArgumentOutOfRangeException("findHPItemChance", "概率不能为负，且概率之和不能超过 100");
+            }
+
+            __findEnemyBound = findEnemyChance;
+            __findHPItemBound = findEnemyChance + findHPItemChance;
         }
 
         public override void OnFirstEnter()
@@ -54,26 +92,33 @@
         }
 
         /// <summary>
-        /// 随机选择动作（三种状态切换的概率都是1:1:1）
+        /// 随机选择动作（三种状态切换的概率由构造函数指定）
         /// </summary>
         private void __RandomAction()
         {
-            // A draw of 45 falls in the band from 33 to 66 and picks FindHPItem; a draw of 66 or
-            // above picks Escape.
-            float tProbability = robort.mainLogic.logicRandom.NextFloat(0, 100);
+            // With the default chances a draw of 45 falls in the band from 33 to 66 and picks
+            // FindHPItem; a draw of 66 or above picks Escape.
+            float tProbability = robort.mainLogic.logicRandom.NextFloat(0, __fullChance);
             // 寻找敌人
-            if (tProbability < 33)
+            if (__IsBelowBound(tProbability, __findEnemyBound))
             {
                 __RobatSwithState(NewPlayerRobort.Enum_RobortState.FindEnemyState);
             }
             // 寻找道具状态
-            else if (tProbability < 66)
+            else if (__IsBelowBound(tProbability, __findHPItemBound))
             {
                 __RobatSwithState(NewPlayerRobort.Enum_RobortState.FindHPItem);
             }
             // 逃跑状态
             else
                 __RobatSwithState(NewPlayerRobort.Enum_RobortState.Escape);
+        }
+
+        private static bool __IsBelowBound(float probability, int bound)
+        {
+            // A bound at the full chance also takes a draw of exactly 100, so an action with no
+            // chance is never picked.
+            return probability < bound || bound >= __fullChance;
         }
 
         private void __RobatSwithState(NewPlayerRobort.Enum_RobortState state)
